A profile is recognised only by its display name: the reported device name has to reduce to that one name, with or without the brand prefix, or the score is 0. A model that also reports itself under another name therefore cannot be recognised without altering the name users see. Let a profile be given further names for the same model when it is created, and keep them when a profile is derived from another. A hit on a further name should score lower than one on the display name. Profiles that state none must behave as today.

MatchScore knows exactly one product name. It reduces the reported name with Normalize, reduces DisplayName the same way, and returns 100 if the two are equal or if the reported name is the product name with the brand prefix in front. Everything else returns 0. There is no middle ground, and nothing in the constructor lets whoever describes a model say that the hardware may report itself in another way.

The awkward part is that DisplayName does two jobs. It is the label of the model and also the only key for recognising it. If a model reports a regional name or a shorter one, the only way to recognise it today is to change the label, and then the usual name stops matching. So the need is a second source of names that affects recognition and leaves the label alone.

I considered loosening the comparison instead, for example accepting any reported name that starts with or contains the product name. That is tempting because it needs no new data, but it is wrong for numbered models. Take a profile displayed as "Ab" beside a sibling displayed as "Ab 2": the reported name "Ab 2" reduces to "ab2", which starts with "ab", so the older model would claim the newer one. Equality on an explicit list has no such trap. A model only answers to names that somebody has deliberately written down for it.

The names belong on the profile as data fixed at construction, next to the two confirmation flags. I make them an optional last constructor parameter that defaults to null, which becomes an empty list. The catalogue builds its two models from an id and a display name only, so those calls keep compiling and get profiles without further names. It also means that recognition does not widen by itself: a model gains a name only once its catalogue entry supplies one. I copy the incoming sequence into an array, because the header comment promises that a profile never changes once built, and a list kept by reference could be altered by whoever passed it.

With is the place that would be easy to miss. It builds a fresh profile from the id, the display name and the two flags, so a new constructor argument with a default would silently be dropped there. The device controller starts by calling With with both flags false, so without carrying the names over, its profile would lose them at once. I pass AlternateNames through unchanged and give With no parameter for them, since they describe the model and not something confirmed later. The controller compares only the two flags to decide whether a profile has changed, and that stays sufficient because With can never produce different names.

For the result I want a rank and not another 100. If one profile is displayed as "Ab 1" and a second one merely lists "Ab 1" as a further name, both returning 100 would leave the choice to whatever order the profiles are tried in. So the display name keeps 100 and a further name gives 80. Whoever consumes the score probably takes the highest one, but it still has to be checked that no caller treats anything under 100 as a miss. Until an entry states a further name, 80 cannot occur.

A concrete case: the display name is "Ab 1" and "Ab One" is given as a further name. The device reports "AB-ONE", which reduces to "abone". Under the present code product is "ab1", neither "abone" equals it nor does the prefixed form, and the score is 0. Under the new code the display name fails in the same way, then "Ab One" reduces to "abone", which is equal, and the score is 80. For a device reporting "AB-1" both versions reduce to "ab1" and return 100, and the further names are never looked at.

The prefix rule should hold for further names too, otherwise each of them would have to be written twice. I move the two comparisons into a small helper, IsProduct, that takes both names already reduced, and use it for the display name and for the others. For the display name this is the same condition as before, only stated positively: the old expression returned 0 when both comparisons failed, the new one returns 100 when either holds.

One edge case comes with that rule. A further name such as "--" reduces to the empty string, and the empty string with the brand prefix in front is just the prefix, so a device reporting only the brand would match. I skip further names that reduce to nothing. I apply this only to them and leave the display name condition alone. An empty or null reported name still returns 0 before any comparison takes place.

I reduce the further names when matching and not in the constructor. Normalize lives in the same class that creates the catalogue entries, so calling it from the constructor would probably run it while that class is still initialising its statics, and any static helper it relies on might not be set yet. Matching already reduces the display name on every call and the lists will be short, so the extra work is negligible. It also keeps AlternateNames in the form in which they were written, which is easier to read when inspecting a profile.

Tests should pin down the four outcomes: 100 for the display name, 80 for a further name with and without the brand prefix, 0 for an unrelated name, and 0 for an empty reported name even when further names exist. One case should give a profile the same text as display name and further name and expect 100. Another should call With with a flag and check that the further name still scores 80 afterwards. A last one should use a further name of punctuation only, and check that a bare brand name scores 0. The comments on With, on MatchScore and at the top of the class have to say all this as well, since they currently describe the flags as the only thing carried over and 100 as the only positive score.

@@ -1,10 +1,11 @@
 /*
  * Describes one earbud model of the brand, with battery, charging and firmware always supported,
  * while noise control and the equalizer are switched on only by the two confirmation flags. The
- * flags are fixed at construction and copied through With, so a profile never changes once built.
- * The capability table, noise options and preset list are all derived from those flags. MatchScore
- * decides whether a reported device name belongs to this model, and CreateController hands the
- * channel, the context and this profile to the controller that drives the device.
+ * flags and any alternate names are fixed at construction and copied through With, so a profile
+ * never changes once built. The capability table, noise options and preset list are all derived
+ * from the flags alone. MatchScore decides whether a reported device name belongs to this model,
+ * ranking the display name above an alternate name, and CreateController hands the channel, the
+ * context and this profile to the controller that drives the device.
  */
 using EncoDeck.Core.Capabilities;
 using EncoDeck.Core.Commands;
@@ -21,6 +22,12 @@
     public bool IsGeneric => false;
     public string ModelId { get; }
     public string DisplayName { get; }
+    /// <summary>
+    /// Further names under which the same model may report itself, as they were written at
+    /// construction; empty when there are none. They only take part in MatchScore and are never
+    /// shown in place of DisplayName.
+    /// </summary>
+    internal IReadOnlyList<string> AlternateNames { get; }
     public string ImageKey => ModelId;
     public DeviceForm Form => DeviceForm.Earbuds;
     public IDeviceCapabilities Capabilities { get; }
@@ -29,10 +36,11 @@
     /// <summary>
     /// Returns a new profile instead of changing this one; a null argument keeps the current flag,
     /// so With(noiseConfirmed: true) leaves the equalizer flag as it was and rebuilds the capability
-    /// table.
+    /// table. The alternate names describe the model itself and are always carried over.
     /// </summary>
     internal GoogleProfile With(bool? noiseConfirmed = null, bool? equalizerConfirmed = null)
-        => new(ModelId, DisplayName, noiseConfirmed ?? NoiseConfirmed, equalizerConfirmed ?? EqualizerConfirmed);
+        => new(ModelId, DisplayName, noiseConfirmed ?? NoiseConfirmed,
+            equalizerConfirmed ?? EqualizerConfirmed, AlternateNames);
     /// <summary>
     /// Empty until noise control is confirmed, so no mode is offered for an unconfirmed model;
     /// Adaptive is never listed here even though GoogleMaestro can read and write it.
@@ -60,13 +68,18 @@
         : [];
     public IReadOnlyList<Guid> ControlServiceUuids => [GoogleMaestro.ServiceUuid];
 
+    /// <summary>
+    /// The alternate names are copied, so a list changed by the caller afterwards does not reach
+    /// this profile; leaving them out means that only the display name is recognised.
+    /// </summary>
     internal GoogleProfile(string modelId, string displayName, bool noiseConfirmed = false,
-        bool equalizerConfirmed = false)
+        bool equalizerConfirmed = false, IReadOnlyList<string>? alternateNames = null)
     {
         ModelId = modelId;
         DisplayName = displayName;
         NoiseConfirmed = noiseConfirmed;
         EqualizerConfirmed = equalizerConfirmed;
+        AlternateNames = alternateNames?.ToArray() ?? [];
         Capabilities = DeviceCapabilities.CreateBuilder()
             .Set(DeviceCapability.BatteryLevel, CapabilitySupport.Supported, Evidence)
             .Set(DeviceCapability.ChargingStatus, CapabilitySupport.Supported, Evidence)
@@ -86,17 +99,33 @@
 
     /// <summary>
     /// Scores 100 when the device name, reduced to lowercase letters and digits, equals the reduced
-    /// display name with or without a leading "google"; any other name scores 0, and a null or
-    /// empty name always does. Example: display name "Ab 1" and device name "AB-1" both reduce to
-    /// "ab1" and score 100.
+    /// display name with or without a leading "google". A name that equals one of the alternate
+    /// names under the same rule scores 80, so a model whose own display name matches ranks above
+    /// one that merely lists it. Any other name scores 0, and a null or empty name always does.
+    /// Example: display name "Ab 1" and device name "AB-1" both reduce to "ab1" and score 100;
+    /// with the alternate name "Ab One", device name "AB-ONE" scores 80.
     /// </summary>
     public int MatchScore(DeviceIdentity identity)
     {
         var normalizedName = GoogleProfiles.Normalize(identity.Name);
-        var product = GoogleProfiles.Normalize(DisplayName);
-        return normalizedName.Length == 0
-            || (normalizedName != product && normalizedName != "google" + product) ? 0 : 100;
+        if (normalizedName.Length == 0) return 0;
+        if (IsProduct(normalizedName, GoogleProfiles.Normalize(DisplayName))) return DisplayNameScore;
+        // An alternate name without letters or digits reduces to nothing and would otherwise
+        // match a device that reports the bare brand name.
+        return AlternateNames
+            .Select(name => GoogleProfiles.Normalize(name))
+            .Any(product => product.Length != 0 && IsProduct(normalizedName, product))
+            ? AlternateNameScore : 0;
     }
+
+    private const int DisplayNameScore = 100;
+    private const int AlternateNameScore = 80;
+
+    /// <summary>
+    /// Compares two names that are both reduced already; the brand prefix is optional.
+    /// </summary>
+    private static bool IsProduct(string normalizedName, string product) =>
+        normalizedName == product || normalizedName == "google" + product;
 
     public IDeviceController CreateController(IDuplexByteChannel channel, ControllerContext context) =>
         new GoogleDeviceController(channel, context, this);
